The two action names on WebUI_RebirthUpgrade_Event can be overwritten from managed code, but an overwrite is one-way: the game's own string is lost unless the caller thought to read and save it beforehand. A caller that swaps an action name for a while has no dependable way to undo it. We want one call that puts back whatever each name held before managed code first changed it, and leaves untouched any name that was never set. Reading and setting the names should otherwise work as today.

Each setter here converts the managed string with ManagedStringToIl2Cpp and stores the resulting pointer straight into the native static field. Nothing looks at what the field held before. Since it is a static field, the write replaces the single shared value, and from then on the previous text is reachable only if the caller happened to read the property first.

That burden sits badly with callers. If two pieces of managed code both set ACTION_CLOSE, the second one to save "the old value" actually saves the first one's replacement, and restoring from it brings back the wrong string. The wrapper is the one place all managed writes through these properties pass, so it is the right place to remember what was there before the first of them.

The obvious alternative is to read both values in the static constructor, next to where the handles are looked up. I decide against it. It would make every first use of the class read both native fields, including uses that never set anything, and it would freeze the values at that moment. If native code changes a name later, but before managed code touches it, a restore would then go back too far. Capturing inside the setter, just before the first write, keeps the value that is really being replaced and leaves the constructor alone.

I keep a boolean beside each saved string instead of using null to mean "not saved yet". The native field could hold a null pointer, and I expect that to come through the conversion as a null managed string. With null as the marker, such a field would look unsaved, so a second set would store the first replacement as if it were the original. The flag is raised only after the read has finished, so if the read throws, nothing is marked and nothing is written.

Suppose the native close name is "close" and a caller sets ACTION_CLOSE to "a" and then to "b". Under the present lines the field ends as "b", and "close" is gone. Under the new ones, the first set saves "close" and raises the flag, the second finds the flag up and only writes, and RestoreActions writes "close" back. If ACTION_ABILITY_CLICK was never set in that run, its flag is down and RestoreActions does not write to it at all.

RestoreActions goes through the property setters while the flags are still up, so the conversion stays in one place and the setter does not save the replacement by mistake. Afterwards it lowers the flag and drops the saved string. A second call in a row therefore does nothing, and a later set starts afresh by capturing whatever the field holds at that point. One call covers both names because they belong to the same event class, and a caller undoing its changes most likely wants both back.

There are limits worth knowing. The restored value is a newly converted native string with the same text, not the same native object, so native code that compares by reference would notice, though comparing action names by content is far more probable. Writes made directly by native code are not tracked; a restore after one of them still puts back the value captured at the first managed set. The flags have no locking, so I assume sets and restores happen on one thread, which is probably the Unity main thread. The only extra work for existing callers is a flag check on every set, plus one native read and its conversion on the first set of each name after start or after a restore.

A test needs the native runtime loaded. It should pin down that two sets followed by a restore give the first value, that setting one name and restoring leaves the other as it was, that restoring without any set changes nothing, and that a set after a restore can itself be restored. The header comment also needs to mention the saved value, since its account of what a set does would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * code. The static constructor looks up the class and both field handles by name once, and the
  * language guarantees it runs before any property access. Each get reads the native string pointer
  * and converts it to a managed string; each set converts the managed string to a native one before
- * storing it.
+ * storing it. The first set of a field also keeps the string it replaces, so that RestoreActions
+ * can put the native values back.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,15 @@
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_ACTION_ABILITY_CLICK;
     private static readonly IntPtr NativeFieldInfoPtr_ACTION_CLOSE;
+
+    /// <summary>
+    /// Strings the native fields held before the first managed set. Each is meaningful only while
+    /// its flag is true, because a native field may itself hold null.
+    /// </summary>
+    private static string originalAbilityClick;
+    private static bool abilityClickReplaced;
+    private static string originalClose;
+    private static bool closeReplaced;
 
     static WebUI_RebirthUpgrade_Event() {
         Il2CppClassPointerStore<WebUI_RebirthUpgrade_Event>.NativeClassPtr = IL2CPP.GetIl2CppClass("HotUpdate.dll", "GameCore.HotUpdate.ReduxUI", "WebUI_RebirthUpgrade_Event");
@@ -47,6 +57,11 @@
             return IL2CPP.Il2CppStringToManaged(valuePtr);
         }
         set {
+            // Only the first set saves the old value; later ones would save a replacement.
+            if (!abilityClickReplaced) {
+                originalAbilityClick = ACTION_ABILITY_CLICK;
+                abilityClickReplaced = true;
+            }
             // The managed value is converted to a native string first, and that pointer is what
             // gets stored.
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ACTION_ABILITY_CLICK, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
@@ -61,7 +76,29 @@
             return IL2CPP.Il2CppStringToManaged(valuePtr);
         }
         set {
+            if (!closeReplaced) {
+                originalClose = ACTION_CLOSE;
+                closeReplaced = true;
+            }
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ACTION_CLOSE, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
+
+    /// <summary>
+    /// Puts back the action names that were in place before managed code first set them. A name
+    /// that has not been set since the start or the last restore is left alone.
+    /// </summary>
+    public static void RestoreActions() {
+        // The flags are cleared after the sets, so the setters do not save the replaced values.
+        if (abilityClickReplaced) {
+            ACTION_ABILITY_CLICK = originalAbilityClick;
+            abilityClickReplaced = false;
+            originalAbilityClick = null;
+        }
+        if (closeReplaced) {
+            ACTION_CLOSE = originalClose;
+            closeReplaced = false;
+            originalClose = null;
+        }
+    }
 }
